Every exchange on the SDO object, from reading the dictionary list to the AoE reads and writes, gives the other side exactly ten seconds to acknowledge. A slave that legitimately needs longer always ends in Failed, and the caller can do nothing about it. Callers should be able to grant these requests more time, in milliseconds, on the object they already use. One setting should cover all of its exchanges. Whoever sets nothing must keep today's ten seconds, and a wait shorter than that should be refused with a clear error rather than accepted.

Each of the seven request methods on SdoObject signals hAPICmdEvt and then waits with hAPIAckEvt.WaitOne(10000). When that wait runs out, the method releases hAPIMutex and returns ReturnCode.Failed. The number is a literal in all seven places, so neither a caller nor a configuration step has any influence on it. The methods reach very different things behind one SlaveID: a list of dictionary indexes, a single entry description, an EoE address setting, or an AoE transfer of Length bytes. It is not safe to assume that ten seconds suits all of them on every slave.

The consequence is more than an inconvenience. Failed is also what a caller gets when something throws inside the exchange, so a slow slave looks the same as a broken request. Retrying does not help, because the retry gets the same ten seconds. The reply may well arrive shortly after the method has given up, and by then nobody reads it. The useful remedy is to let the caller wait longer in the first place.

I want the setting to be a property on SdoObject, ReplyTimeout, in milliseconds. The other obvious shape is an extra timeout argument on each method. SdoObject implements ISdoObject, and an optional parameter does not satisfy an interface member that lacks it, so I would need either seven more overloads or a change to the interface and anything else implementing it. A property leaves all seven signatures alone. It also fits the need better, since slowness belongs to the machine being talked to and not to one particular call.

The starting value has to be 10000 so that nothing changes for anyone who never touches it. Programs around this library create a Subsystem with a plain constructor call and go on from there, and those lines need no attention. I put the number in a public constant, DefaultReplyTimeout, which initialises the field. It also gives a caller a way back to the normal wait without repeating the literal.

I considered accepting any positive number, and decided against going below the default. The event carries no hint of which request it answers. Each method resets hAPIAckEvt and then sets hAPICmdEvt, which clears an acknowledgement that is already there, but not one that arrives a moment later for a request that was abandoned. The next call would then take that late signal as its own and decode whatever is in the region. This can happen today after ten seconds, and a short timeout would make it far more likely. A longer wait works in the opposite direction, so extending is the only direction I want to offer.

A value under the floor therefore throws ArgumentOutOfRangeException from the setter. The request methods report trouble through ReturnCode, but a setter has no return value, and silently raising the number would hide a mistake. The same comparison covers zero and negative values. That matters for minus one, which conventionally means an infinite wait: an exchange that never ends would hold hAPIMutex for good, and the other users of the region would be locked out. I set no upper limit, but the property comment should say that the region stays occupied for the whole wait, since other requests will probably report a busy link in the meantime.

Take a slave that needs fourteen seconds to answer ReadODList. Under the present lines WaitOne(10000) returns false after ten seconds, the mutex is released and the caller sees Failed. With ReplyTimeout set to 20000, the wait ends when the acknowledgement comes at fourteen seconds, and the method goes on to read the byte count at offset 20. With ReplyTimeout untouched, the same slave still gives Failed after ten seconds. Setting 5000 throws, and the property keeps the value it had.

All seven waits have to move together. If AoeRead honoured the setting and AoeSdoRead did not, the property would be a trap, because its name promises to cover every reply. The timeout branch itself stays as it is: release the mutex, return Failed. The comment in ReadODList that speaks of ten seconds becomes wrong and needs to refer to the property. An int is read in one piece, so a change made from another thread during a wait simply applies to the next exchange.

Two things outside these lines still have to be checked. The property lives on the class and not on ISdoObject, so code that holds only the interface needs a cast until someone decides to widen the interface. The setting is also kept per instance, so it lasts only if Subsystem hands out the same SdoObject each time, which it probably does.

A test should pin down that a new object reports 10000, that 10000 and 20000 are accepted and read back, and that 9999, 0 and -1 throw while leaving the earlier value in place. With a simulated partner that acknowledges after twelve seconds, each of the seven methods should return Failed by default and the partner's status once the wait is raised to 20000.

@@ -24,6 +24,39 @@
                 public partial class SdoObject : ISdoObject
         {
             /// <summary>
+            /// Time in milliseconds that a request waits for its reply unless ReplyTimeout is
+            /// raised. It is also the smallest value ReplyTimeout accepts.
+            /// </summary>
+            public const int DefaultReplyTimeout = 10000;
+
+            private int replyTimeout = DefaultReplyTimeout;
+
+            /// <summary>
+            /// Time in milliseconds that every request of this object waits for the other side to
+            /// acknowledge before it returns Failed. Raise it for slaves that answer slowly. The
+            /// shared region stays occupied during the whole wait, so other requests have to wait
+            /// or report LinkBusy in the meantime. A change applies from the next wait on.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is less than DefaultReplyTimeout.
+            /// </exception>
+            public int ReplyTimeout
+            {
+                get { return replyTimeout; }
+                set
+                {
+                    // The acknowledgement does not tell which request it belongs to. Giving up
+                    // early makes it likelier that a late one is taken for the reply to the next
+                    // request, so the wait can only be extended. This also rules out -1, which
+                    // would hold the mutex for ever if no reply came.
+                    if (value < DefaultReplyTimeout)
+                        throw new ArgumentOutOfRangeException("value", value, "ReplyTimeout must be at least " + DefaultReplyTimeout + " milliseconds.");
+
+                    replyTimeout = value;
+                }
+            } //End ReplyTimeout
+
+            /// <summary>
             /// Asks for a list of 16-bit values for SlaveID and ListType and always hands back a
             /// newly allocated Data array, replacing whatever the caller passed. The request
             /// carries the region size minus 20 at offset 16. The reply gives a byte count at
@@ -89,10 +122,10 @@
                         hAPIAckEvt.Reset();
                         hAPICmdEvt.Set();
 
-                        // Allows ten seconds for the reply. On timeout the mutex is released and
-                        // Failed returned, and the region keeps whatever the request or a late
-                        // reply left in it.
-                        if (hAPIAckEvt.WaitOne(10000) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
+                        // Allows ReplyTimeout milliseconds for the reply, ten seconds by default.
+                        // On timeout the mutex is released and Failed returned, and the region
+                        // keeps whatever the request or a late reply left in it.
+                        if (hAPIAckEvt.WaitOne(ReplyTimeout) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
 
                         uint iSize;
                         KSMSharedMem.Seek(APIOffset + 20, SeekOrigin.Begin);
@@ -183,7 +216,7 @@
                         hAPIAckEvt.Reset();
                         hAPICmdEvt.Set();
 
-                        if (hAPIAckEvt.WaitOne(10000) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
+                        if (hAPIAckEvt.WaitOne(ReplyTimeout) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
 
 
                         KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
@@ -277,7 +310,7 @@
                         hAPIAckEvt.Reset();
                         hAPICmdEvt.Set();
 
-                        if (hAPIAckEvt.WaitOne(10000) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
+                        if (hAPIAckEvt.WaitOne(ReplyTimeout) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
 
                         KSMSharedMem.Seek(APIOffset + 12, SeekOrigin.Begin);
                         // Reads 74 bytes from offset 12, so iRef1[i] mirrors offset 12+i. DataType
@@ -385,7 +418,7 @@
                         hAPIAckEvt.Reset();
                         hAPICmdEvt.Set();
 
-                        if (hAPIAckEvt.WaitOne(10000) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
+                        if (hAPIAckEvt.WaitOne(ReplyTimeout) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
 
 
                         // A fresh four-byte buffer is needed because iDataIn now holds the name
@@ -470,7 +503,7 @@
                         hAPIAckEvt.Reset();
                         hAPICmdEvt.Set();
 
-                        if (hAPIAckEvt.WaitOne(10000) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
+                        if (hAPIAckEvt.WaitOne(ReplyTimeout) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
 
                         KSMSharedMem.Seek(APIOffset + 28, SeekOrigin.Begin);
                         // Value must be non-null and at least Length bytes long. Otherwise Read
@@ -561,7 +594,7 @@
                         hAPIAckEvt.Reset();
                         hAPICmdEvt.Set();
 
-                        if (hAPIAckEvt.WaitOne(10000) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
+                        if (hAPIAckEvt.WaitOne(ReplyTimeout) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
 
 
                         KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
@@ -641,7 +674,7 @@
                         hAPIAckEvt.Reset();
                         hAPICmdEvt.Set();
 
-                        if (hAPIAckEvt.WaitOne(10000) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
+                        if (hAPIAckEvt.WaitOne(ReplyTimeout) == false) { hAPIMutex.ReleaseMutex(); return ReturnCode.Failed; }
 
                         KSMSharedMem.Seek(APIOffset + 28, SeekOrigin.Begin);
                         // Fills the caller's Value in place with Length bytes from offset 28.
